Polygon3D answers whether a point is contained, or whether two polygons overlap, purely from the projection on the polygon's plane. A point three units above a floor plate counts as inside it, and two plates on different levels count as overlapping, with no way to ask otherwise. Callers working with stacked or nearly coplanar polygons need to limit how far from the plane a point or another polygon may lie, and to learn a point's distance from that plane. A limit of zero should tolerate rounding. The existing questions must keep giving today's answers.

The class summary says openly that orientation, containment and overlap are worked out in the polygon's plane, projected on the global plane it faces most. IsPointContained follows that: it is true whenever Locate does not return a negative value, and its own comment speaks of the point projected on the plane. Nothing there looks at how high above or below the polygon the point was. Overlaps ends in the same kind of test, with Locate applied to the corners and centroid of each polygon. That is a sensible default for work in plan, but it loses the third dimension completely.

A small example shows the gap. I take the square (0,0,0), (4,0,0), (4,4,0), (0,4,0) and the point (2,2,3). Today IsPointContained gives true, exactly as it does for (2,2,0). A second square of the same size, shifted by one unit in X and Y and lifted to Z = 3, overlaps the first today although the two never come near each other. A caller that cares has to compute the plane and the distance itself.

The file already has the arithmetic. IsWellDefined builds the unit normal and takes the dot product with the difference between each corner and the first corner, then compares the absolute value with PlaneTolerance. That is precisely a distance from the plane, only written inline for one purpose. I want that measurement in one private helper, GreatestPlaneDistance, which takes any points and returns the largest distance. IsWellDefined then asks it about its own corners, so flatness and the new limits are judged by the same measure.

For the public side I prefer a second form of each question with a distance argument over changing the existing ones. Adding a built-in limit to IsPointContained would alter answers for every caller that relies on the projection, and no single limit suits all models. An optional parameter on the existing methods would change their signatures, which is a risk if IPolygon3D declares IsPointContained, as it probably does. Separate overloads leave the present signatures and bodies alone, and each overload starts by calling the existing method, so the limit can only narrow the answer and never widen it.

With the square above, IsPointContained for (2,2,3) and a limit of 0.5 is false, and with a limit of 3.5 it is true. The raised square gives false from Overlaps with 0.5 and true with 3, since all its corners are exactly 3 away. I also want DistanceToPlane to be public, returning 3 for that point. When several stacked polygons contain the same point in projection, a yes or no at a chosen limit does not say which is nearest, whereas the distance does.

The distance is square to the plane, not along the global axis used for the projection. On a sloped polygon in the plane z = x/2, the point (2,2,2) sits 1 above the surface vertically but only about 0.894 from the plane, so a limit of 0.9 accepts it. I think this is what someone means by distance from a plane, and it does not jump when the dominant axis changes. The comments have to say so, because the containment part still uses the projection.

For overlap there is a choice of which corners to measure. I require every corner of the other polygon to lie within the limit of this polygon's plane. Testing both directions looks more even, but the plane of a tiny, slightly skewed polygon extended out to the corners of a large one magnifies a negligible tilt into a big distance. The price is that swapping the two polygons can change the answer when they are not parallel, and the comment states whose plane counts. It also means that a steep polygon crossing the plane is rejected if any corner reaches beyond the limit, even where the shared part is close.

A limit of zero must be usable, and computed coordinates on a sloped plane rarely give exactly zero. IsNearPlane therefore adds PlaneTolerance of this polygon's corners to the limit, the same allowance IsWellDefined gives a corner. A clearly negative limit simply yields false. A polygon without area has no plane; its unit normal is probably not a number, in which case the comparison fails and the limited questions answer false. DistanceToPlane is only meaningful with an area, and its comment says that.

In IsWellDefined I keep the local normal, because the projection just below still uses it for the dominant axis. Only the inline distance check gives way to the helper. Asking whether any corner exceeds the tolerance and asking whether the largest distance exceeds it are the same question, so the result stays. That matters, because the area handling in VAProject and the plate handling in ModelView both act on IsWellDefined.

Tests should pin the flat square at several limits on both sides of the plane, including zero for a point in it, and check that the forms without a limit still return true for the raised point and square. The sloped example fixes the perpendicular measure. For overlap I would add a tilted polygon with one corner beyond the limit, expecting false, and two polygons that only touch along a side in the same plane, which must stay false at any limit. A bent quadrilateral should still fail IsWellDefined.

@@ -10,7 +10,9 @@
     /// A flat polygon in space, given by its corners in order; the last corner joins the first.
     /// Orientation, containment and overlap are worked out in the polygon's plane, projected on
     /// the global plane it faces most and seen from the side its normal points to (the normal
-    /// follows the corners by the right-hand rule).
+    /// follows the corners by the right-hand rule). How far a point or another polygon lies from
+    /// the plane does not count for containment and overlap, unless the caller gives a greatest
+    /// distance.
     /// </summary>
     public class Polygon3D : IPolygon3D
     {
@@ -84,8 +86,7 @@
                 if (mCorners.Count < 3 || IsZeroArea(mCorners))
                     return false;
                 var normal = Unit(Normal(mCorners));
-                double tolerance = PlaneTolerance(mCorners);
-                if (mCorners.Any(c => Math.Abs(Dot(normal, Difference(c, mCorners[0]))) > tolerance))
+                if (GreatestPlaneDistance(mCorners) > PlaneTolerance(mCorners))
                     return false;
                 var flat = Project(mCorners, DominantAxis(normal));
                 int count = flat.Count;
@@ -109,6 +110,21 @@
         public bool IsPointContained(IPoint3D point) => Locate(point) >= 0;
 
         /// <summary>
+        /// As <see cref="IsPointContained(IPoint3D)"/>, but only for a point no further from the
+        /// polygon's plane than the distance, measured square to the plane on either side. Zero
+        /// asks for a point in the plane, up to rounding.
+        /// </summary>
+        public bool IsPointContained(IPoint3D point, double planeDistance)
+            => IsPointContained(point) && IsNearPlane(new[] { point }, planeDistance);
+
+        /// <summary>
+        /// How far the point lies from the polygon's plane, measured square to it and never
+        /// negative, whether or not the polygon contains the point. Meaningful only for a polygon
+        /// with an area.
+        /// </summary>
+        public double DistanceToPlane(IPoint3D point) => GreatestPlaneDistance(new[] { point });
+
+        /// <summary>
         /// True when the two polygons share some area in this polygon's plane; polygons that only
         /// touch along a side or at a corner do not overlap.
         /// </summary>
@@ -128,6 +144,16 @@
             return other.mCorners.Append(Centroid(other.mCorners)).Any(p => Locate(p) > 0)
                 || mCorners.Append(Centroid(mCorners)).Any(p => other.Locate(p) > 0);
         }
+
+        /// <summary>
+        /// As <see cref="Overlaps(Polygon3D)"/>, but only when every corner of the other polygon
+        /// lies no further from this polygon's plane than the distance, measured square to the
+        /// plane on either side. Zero asks for polygons in one plane, up to rounding. It is this
+        /// polygon's plane that counts, so for polygons that are not parallel the answer can
+        /// depend on which of them is asked.
+        /// </summary>
+        public bool Overlaps(Polygon3D other, double planeDistance)
+            => Overlaps(other) && IsNearPlane(other.mCorners, planeDistance);
 
         /// <summary>
         /// A polygon from the points in order, leaving out a point that repeats the one before it
@@ -176,6 +202,23 @@
         }
 
         /// <summary>
+        /// True when all the points lie within the distance of the polygon's plane, give or take
+        /// the tolerance allowed to the polygon's own corners.
+        /// </summary>
+        private bool IsNearPlane(IEnumerable<IPoint3D> points, double distance)
+            => GreatestPlaneDistance(points) <= distance + PlaneTolerance(mCorners);
+
+        /// <summary>
+        /// The distance from the polygon's plane of the point that lies furthest from it. The
+        /// plane goes through the first corner, square to the area vector.
+        /// </summary>
+        private double GreatestPlaneDistance(IEnumerable<IPoint3D> points)
+        {
+            var normal = Unit(Normal(mCorners));
+            return points.Max(p => Math.Abs(Dot(normal, Difference(p, mCorners[0]))));
+        }
+
+        /// <summary>
         /// The area vector (Newell's method): normal to the plane, twice the area long.
         /// </summary>
         internal static double[] Normal(IReadOnlyList<IPoint3D> corners)
